The CORS configuration covers only the origins, request headers and methods that are allowed. Browser clients on another origin cannot read custom response headers, and an operator cannot say how long a preflight answer may be reused. Add two optional settings, ExposedResponseHeaders (semicolon-separated) and PreflightMaxAgeSeconds. Leaving them out must keep today's CORS answers, and a negative number of seconds must stop startup with a clear message.

The CORS region reads three settings, AllowedOrigins, AllowedRequestHeaders and AllowedHttpMethods, each falling back to "*", and the "AllowedOrigins" policy is built from them. All three describe what a browser may send. Nothing in the region describes what a script may read back, or how long the browser may remember the preflight answer. Without Access-Control-Expose-Headers, a browser hides every response header outside a short safelist from scripts on other origins. Without Access-Control-Max-Age, it keeps a preflight answer for only a few seconds. Calls with an XML body need a preflight, so a browser client that works steadily probably pays for many additional OPTIONS requests.

Both gaps belong to the same policy, so I read two more values next to the existing three and apply them after the methods. I could expose a fixed set of headers, such as the API version headers that the server probably reports, but that would change the answers of every installation and would still miss headers added by a proxy. The existing settings leave such choices to the operator, and I follow that. Unlike the other three, the new ones do not fall back to "*": an absent value means that the policy method is not called at all, so today's responses stay as they are.

For the header list I reuse SplitSemicolonList, because operators already write the neighbouring settings with semicolons. Its parameter is a nullable string, so a missing setting can be passed straight in. I rely on it returning an empty array in that case, which still has to be checked, and the Length test then skips WithExposedHeaders. A value of "*" needs no special branch: it is passed on as a header name, and browsers treat it as a wildcard for requests without credentials.

The number needs more care. I read it as a nullable int, so that unset and zero stay different: zero is a legitimate value that tells the browser not to reuse the answer. A negative value would be rejected by SetPreflightMaxAge, but only when the policy is built, which may be as late as the first request. I therefore check it immediately after reading it and throw an InvalidOperationException that names the setting. Text that is not a number already fails in GetValue at the same point.

Take ExposedResponseHeaders set to "api-supported-versions;api-deprecated-versions" and PreflightMaxAgeSeconds set to 600. Today both are ignored, and neither CORS header is sent. With the new lines, a cross-origin response exposes those two names, and a preflight answer carries Access-Control-Max-Age: 600. A test should pin down these two results, the absence of both headers when nothing is configured, a max age of 0 being sent, and -1 stopping startup.

@@ -110,6 +110,20 @@
 var allowedHeaders = builder.Configuration.GetSection("AllowedRequestHeaders").Value ?? "*";
 var allowedMethods = builder.Configuration.GetSection("AllowedHttpMethods").Value ?? "*";
 
+// Optional: the response headers that scripts on other origins may read (semicolon separated, or "*").
+// When not set, browsers show those scripts only the safelisted response headers.
+var exposedHeaders = SplitSemicolonList(builder.Configuration.GetSection("ExposedResponseHeaders").Value);
+
+// Optional: how long (in seconds) a browser may reuse a preflight answer; 0 turns the reuse off.
+// When not set, the browser's own default applies.
+var preflightMaxAgeSeconds = builder.Configuration.GetValue<int?>("PreflightMaxAgeSeconds");
+if (preflightMaxAgeSeconds < 0)
+{
+    // Checked here because the policy itself may not be built before the first request
+    throw new InvalidOperationException(
+        $"The PreflightMaxAgeSeconds setting must be zero or greater, but it is {preflightMaxAgeSeconds}.");
+}
+
 static string[] SplitSemicolonList(string? value)
 {
     value ??= string.Empty;
@@ -134,6 +148,14 @@
             policy.AllowAnyMethod();
         else
             policy.WithMethods(SplitSemicolonList(allowedMethods));
+
+        // Sent with the actual responses (Access-Control-Expose-Headers)
+        if (exposedHeaders.Length > 0)
+            policy.WithExposedHeaders(exposedHeaders);
+
+        // Sent with the preflight answers (Access-Control-Max-Age)
+        if (preflightMaxAgeSeconds.HasValue)
+            policy.SetPreflightMaxAge(TimeSpan.FromSeconds(preflightMaxAgeSeconds.Value));
     });
 });
 #endregion
